Splitting a converted page into print head images does far more work than the result needs. Every print zone of every head fetches the pixel data of the whole page again, the head image is read and written back for each zone separately, and pixels are copied one at a time. On a high-resolution page with several heads and zones this cost multiplies before anything reaches a printer. Splitting should cost roughly what the copied area costs, and the head images must stay exactly the same, bit for bit.

The cost sits in how `SplitPage` hands work to its two helpers. `CopyArea` takes two bitmaps, and each call with a non-empty rectangle asks `GetBitmapDataInBytes` for the bytes of the whole page and the whole head image, even when the rectangle covers a few rows. It then writes the head image back with `SetBitmapDataFromBytes`. `ClearArea` does the same round trip on the head image for each cut zone.

So the number of full-page reads grows with heads times print zones. Take a station with four heads, each with three print zones that overlap its stripe and two cut zones. One page today causes twelve reads of the page, twenty reads of head images and twenty write-backs. The page itself never changes while this happens, since the copy loop only reads from its bytes, so eleven of the twelve page reads fetch data that was already in hand.

The second cost is the inner loop. For every column of every row it builds a mask, tests one source bit and perhaps clears one destination bit. For a page 1800 pixels wide and a head of 256 jets with no print zones, wholly on the page, that is 460,800 passes. The data is already packed eight pixels to a byte, and source and destination use the same column positions, so nothing has to be shifted and the same stripe can be done in 225 byte steps per row, 57,600 in all.

I therefore want `SplitPage` to own the byte arrays. It fetches the page's bytes once before the head loop, fetches each head image's bytes once, lets all print zones and cut zones work on that array, and writes it back once before the image is saved. In the four-head example that gives one page read, four head reads and four write-backs.

The alternative would be to leave the bitmap signatures alone and remember the last page's bytes in a field. I reject that because the job object would then hold a large array whose validity depends on which bitmap is current, and something would have to reset it. A local array in `SplitPage` has the right lifetime by construction: it belongs to one page and becomes garbage when the method returns.

Locking the bitmaps and working through pointers is another option, but the helper calls already give me arrays, and `ClearRectangleOnBitmapBits` already takes such an array with its scan width and height. Staying with arrays means that the clearing call keeps the same form and only receives the shared array. `ClearArea` then has nothing left to do beyond that one call, so the call can move into the cut zone loop and the wrapper can go.

The copy rule has to be kept exactly. Today a 0 bit in the page clears the matching bit in the head image, and a 1 bit leaves the head image's bit alone. For a whole byte that is precisely a bitwise AND of the head byte with the page byte. It is not an assignment, and the difference matters where print zones overlap: with AND, a second zone over the same pixels cannot bring back a bit that the first one cleared, which is also how the present loop behaves.

Only the first and last byte of a row can contain columns outside the rectangle. For those I compute a keep mask whose 1 bits mark the columns that must not be touched, and OR it into the page byte before the AND. A 1 there leaves the head bit as it is. The masks are built as non-negative ints, so the cast back to byte never depends on how a negative value is truncated.

A worked case: a zone covering columns 10 to 20, page bytes 1 and 2 holding 0x0F and 0xF0, and head bytes both 0xFF. The present loop finds 0 bits at columns 10, 11 and 20, so it ends with 0xCF and 0xF7. With the masks, the first byte keeps 0xC0 and the last keeps 0x07. The page bytes become 0xCF and 0xF7, and ANDing them into 0xFF gives the same two values.

When the rectangle starts and ends in the same byte, both masks must apply to it. For columns 3 to 5 the first mask is 0xE0 and the last is 0x03, together 0xE3, which leaves exactly the three bits 0x1C open to change. That is why the loop combines the masks with two independent tests and not an either-or. A rectangle aligned to byte boundaries gets zero for both masks and is a plain AND all the way across.

The clipping stays as it is: the area is still intersected with the stripe and with the page, and an empty result still returns early. The page rectangle is now passed in, because the helper no longer has the bitmap to ask for its size. Clipping to the page in pixels also keeps the last byte index inside the row, and padding bits past the page's width fall under the last keep mask. The two scan widths remain separate, since I don't want to assume that both bitmaps pad their rows alike.

One small difference remains for a head whose stripe lies wholly off the page. Today its `CopyArea` call returns before reading anything; now the head image is read and written back unchanged. The bytes that go in are the ones that came out, and the present code already makes that round trip when the page has only 1 bits in the stripe. The result is the same blank image, so I see no reason to add a flag to avoid one cheap write.

Order still matters between zones. Print zones are copied first and cut zones are cleared afterwards, and both now act on the same array in that order. The write-back must come after the cut zones and before `SaveHeadImage`, otherwise the file would lose the zones. It also has to sit outside the complementary check, because a complementary head skips its cut zones but still receives the whole stripe. Callers are not affected: the document manager constructs the model from an info file and a station, the main form only casts to it, and the helpers I am reshaping are private.

A test should compare head images against a straightforward per-pixel reference, using a page with a mixed bit pattern and a width that is not a multiple of eight. The useful cases are zones inside one byte, zones with unaligned edges across several bytes, overlapping print zones, a cut zone over a print zone, a complementary head, and a stripe partly or wholly off the page through the vertical offset. Equality of every byte is the condition to pin down; a timing check would probably only be fragile.

@@ -399,6 +399,11 @@
         private Dictionary<PrintheadInfo, string> SplitPage(Bitmap pageImage, int page)
         {
             Dictionary<PrintheadInfo, string> headFiles = new Dictionary<PrintheadInfo, string>();
+            // The page is only read while it is split, so its bytes are fetched once and shared by
+            // every head and every print zone.
+            int pageScan, pageScanHeight;
+            byte[] pageBits = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(pageImage, out pageScan, out pageScanHeight, -1);
+            Rectangle pageArea = new Rectangle(0, 0, pageImage.Width, pageImage.Height);
             // Holds the row just past the previous head's stripe, e.g. heads of 128 and 256 jets
             // without Y cover rows 0 to 127 and 128 to 383; a head with a Y restarts the chain
             // from its own Y.
@@ -414,16 +419,20 @@
                     // The stripe is in page coordinates and includes the vertical offset; its top
                     // row becomes row 0 of the head image.
                     Rectangle stripe = new Rectangle(0, y + _printStation.VerticalOffset, pageImage.Width, jets);
+                    // All zones of the head are applied to this byte copy, which is written back to
+                    // the head image once, before it is saved.
+                    int headScan, headScanHeight;
+                    byte[] headBits = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(headImage, out headScan, out headScanHeight, -1);
                     // A complementary head ignores its print zones and its cut zones, so it always
                     // receives the whole stripe.
                     IList<PrintCutZone> printZones = head.ComplementaryPrinthead ? new List<PrintCutZone>() : head.GetPrintZoneList();
                     if (printZones.Count == 0)
                     {
-                        CopyArea(pageImage, headImage, stripe, stripe);
+                        CopyArea(pageBits, pageScan, pageArea, headBits, headScan, stripe, stripe);
                     }
                     foreach (PrintCutZone zone in printZones)
                     {
-                        CopyArea(pageImage, headImage, stripe, zone.Bounds);
+                        CopyArea(pageBits, pageScan, pageArea, headBits, headScan, stripe, zone.Bounds);
                     }
                     if (!head.ComplementaryPrinthead)
                     {
@@ -431,9 +440,13 @@
                         {
                             // The cut zone's Y is moved into head-image rows by subtracting the
                             // stripe's top, while X is kept as it is.
-                            ClearArea(headImage, new Rectangle(zone.Bounds.X, zone.Bounds.Y - stripe.Y, zone.Bounds.Width, zone.Bounds.Height));
+                            Rectangle cutArea = new Rectangle(zone.Bounds.X, zone.Bounds.Y - stripe.Y, zone.Bounds.Width, zone.Bounds.Height);
+                            MonoBitmapDotMatrixHelper.ClearRectangleOnBitmapBits(headBits, headScan, headScanHeight, cutArea, false);
                         }
                     }
+                    // Complementary heads need the write-back too, because their stripe was copied
+                    // into the same bytes.
+                    MonoBitmapDotMatrixHelper.SetBitmapDataFromBytes(headImage, headBits);
 
                     string file = ImagePrintDocAutoDataHelper.GetHeadImageFileName(JobId, page, head);
                     ImagePrintDocAutoDataHelper.SaveHeadImage(headImage, file, _printStation.Rotation);
@@ -448,52 +461,48 @@
 
         /// <summary>
         /// Copies the part of area (page coordinates) that lies in the stripe and on the page into
-        /// the head image, whose row 0 is the stripe's top.
-        /// </summary>
-        private static void CopyArea(Bitmap pageImage, Bitmap headImage, Rectangle stripe, Rectangle area)
+        /// the bytes of the head image, whose row 0 is the stripe's top. Both byte arrays hold
+        /// packed 1bpp rows of their own scan width; the caller writes the head bytes back.
+        /// </summary>
+        private static void CopyArea(byte[] pageBits, int pageScan, Rectangle pageArea,
+            byte[] headBits, int headScan, Rectangle stripe, Rectangle area)
         {
             // The area is clipped to the stripe and to the page, e.g. a stripe over rows 100 to
             // 227 and a zone over rows 200 to 299 copy rows 200 to 227.
-            Rectangle rect = Rectangle.Intersect(Rectangle.Intersect(stripe, area), new Rectangle(0, 0, pageImage.Width, pageImage.Height));
+            Rectangle rect = Rectangle.Intersect(Rectangle.Intersect(stripe, area), pageArea);
             if (rect.Width <= 0 || rect.Height <= 0)
             {
                 return;
             }
 
-            // Both bitmaps are read as packed 1bpp rows of scan bytes each, with bit 7 of a byte
-            // holding the leftmost pixel of its 8.
-            int srcScan, srcHeight, dstScan, dstHeight;
-            byte[] src = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(pageImage, out srcScan, out srcHeight, -1);
-            byte[] dst = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(headImage, out dstScan, out dstHeight, -1);
+            // Bit 7 of a byte holds the leftmost pixel of its 8. Only the first and the last byte
+            // of a row can hold pixels outside the rectangle; the keep masks mark those pixels,
+            // e.g. columns 10 to 20 use bytes 1 and 2 with the masks 0xC0 and 0x07.
+            int firstByte = rect.Left >> 3;
+            int lastByte = (rect.Right - 1) >> 3;
+            int firstKeep = (0xFF00 >> (rect.Left & 7)) & 0xFF;
+            int lastKeep = 0x7F >> ((rect.Right - 1) & 7);
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
-                int srcRow = y * srcScan;
-                int dstRow = (y - stripe.Y) * dstScan;
-                for (int x = rect.Left; x < rect.Right; x++)
-                {
-                    // For example, x = 10 uses byte 1 of the row with mask 0x80 >> 2, which is
-                    // 0x20.
-                    byte mask = (byte)(0x80 >> (x & 7));
+                int pageRow = y * pageScan;
+                int headRow = (y - stripe.Y) * headScan;
+                for (int i = firstByte; i <= lastByte; i++)
+                {
+                    // Both masks apply when the rectangle starts and ends in the same byte.
+                    int keep = 0;
+                    if (i == firstByte)
+                    {
+                        keep |= firstKeep;
+                    }
+                    if (i == lastByte)
+                    {
+                        keep |= lastKeep;
+                    }
                     // Only 0 bits are carried over: each one clears the same bit in the head
-                    // image, and 1 bits leave the head image's bit unchanged.
-                    if ((src[srcRow + (x >> 3)] & mask) == 0)
-                    {
-                        dst[dstRow + (x >> 3)] &= (byte)~mask;
-                    }
-                }
-            }
-            // The changed bytes are written back once, after all rows have been processed.
-            MonoBitmapDotMatrixHelper.SetBitmapDataFromBytes(headImage, dst);
-        }
-
-        private static void ClearArea(Bitmap headImage, Rectangle rect)
-        {
-            int scanWidth, scanHeight;
-            // The rectangle is in head-image coordinates and is cleared in the byte copy, which is
-            // then written back to the bitmap.
-            byte[] bits = MonoBitmapDotMatrixHelper.GetBitmapDataInBytes(headImage, out scanWidth, out scanHeight, -1);
-            MonoBitmapDotMatrixHelper.ClearRectangleOnBitmapBits(bits, scanWidth, scanHeight, rect, false);
-            MonoBitmapDotMatrixHelper.SetBitmapDataFromBytes(headImage, bits);
+                    // image, while 1 bits and kept pixels leave the head image's bit unchanged.
+                    headBits[headRow + i] &= (byte)(pageBits[pageRow + i] | keep);
+                }
+            }
         }
 
         /// <summary>
